The breakdown chest counts how many enemies of each type the player defeated, then credits `money` to the player and saves the game. Nothing ever sets `money`, though, so every campaign wave pays 0 gold and the counts are never used.

Designers should be able to set, per chest in the inspector, how much gold each enemy type is worth. The chest should credit the matching total before it saves. Where the scene provides text fields for them, it should also show the gold earned and a per-enemy tally.

Scenes that set none of this must behave as they do today.

Today `Start` copies the breakdown data's enemy counts into the private `enemies` dictionary when the player comes back from a new campaign wave. It gives every `EnemyType` below `Max` an entry and defaults missing ones to 0. Right after that it runs `PlayerStats.instance.money += money;` and saves the game. The field `money` is declared as a private int and never assigned anywhere, so it is always 0. The crediting line does nothing, and the tally built just before it feeds nothing. The header comment says the chest "credits money", but in practice it credits zero. The gap is not a guard or an edge case. The chest is missing the part of its job that turns kills into gold.

The chest does not know what any enemy is worth. It already exposes its tuning through serialized inspector fields: the two `Text` references and the `AnimationClip`. So the natural place for the prices is another inspector field on the chest. I plan a small serializable struct nested in `Chest`, named `EnemyReward`, with an `enemyType` and a `goldPerKill`, plus a serialized array of it. An array of structs shows up as an editable list in the inspector, whereas a dictionary would not serialize at all. I could instead give each enemy class its own reward and read it from the battle types. That would mean calling code in the enemies namespace that this file does not use yet, and it would spread breakdown pricing across the battle code. Keeping it on the chest also lets one chest pay differently from another if a designer wants that.

The total is simple: for each tallied type with a positive count, multiply the count by that type's reward, and add up the products. Types with no reward entry pay nothing. I turn the array into a lookup table first, so the sum is a single pass over `enemies` with a `TryGetValue`. The table building deals with what an inspector array can hold. A null array gives an empty table. A duplicate entry for the same type keeps the first one and writes a line through `Devlog.Append`, which the file already uses for its save error, so the mistake is visible rather than silently summed twice. A negative `goldPerKill` is clamped to 0 with `Mathf.Max`, because a won wave should never take money away.

The assignment `money = CalculateMoney();` goes directly before the existing crediting line, inside the `isCampaign` branch, after the loop that fills `enemies`. The order matters: the total has to be in `PlayerStats` before `GamePersistenceUtil.SaveGame()` runs a few lines later, or the earned gold would show on screen but not survive a restart. Outside that branch, `money` keeps its default of 0, which is correct. Arriving from somewhere other than a battle, or without a new wave, earns nothing.

Take one example. The breakdown data says three enemies of `(EnemyType)0` and two of `(EnemyType)1`, and the inspector prices them at 5 and 10. Under the present lines, `money` is 0 and the player's balance is unchanged after the save. Under the new lines, `money` is 3·5 + 2·10 = 35, the balance grows by 35, and that balance is what gets saved. If a designer adds a second entry for `(EnemyType)0` at 50, the first entry still wins, the total stays 35, and the log notes the duplicate.

The players should see what they earned. The existing `goldEarnedThisWave` text shows `GameData.current.GetWaveHighScore(lastWaveIndex)`, the wave's high score, despite its name. Other code wires that field up by name, so I leave it and its text untouched. Instead I add two optional `Text` fields, `moneyEarnedThisWave` and `enemyTally`. They are filled next to the existing `totalGold` block, in the same null-checked style and, for the money, the same "x " prefix. The tally lists one line per enemy type with a count above zero, in enum order from 0 up to `Max`, as the type name, " x ", and the count. Iterating the enum rather than the dictionary keeps the order stable. Skipping zero counts keeps the list from filling up with every type the game has. Building it with a `StringBuilder` needs `using System.Text;`, which becomes a new import beside the existing `System` ones.

Outside the campaign branch, `enemies` stays empty, so the tally text becomes an empty string and the money text reads "x 0". That seems right for a visit that earned nothing. Any other placeholder would also be something the scene has to style.

For the same example, the tally text reads the name of `(EnemyType)0` followed by " x 3", a newline, then the name of `(EnemyType)1` followed by " x 2". The money text reads "x 35".

Existing callers have to keep working unchanged. The between-waves scene builder sets `goldEarnedThisWave`, `totalGold` and `fallingAnimation` by field name and nothing else. With my change, `enemyRewards` is probably left null in that setup and the two new texts are null. The reward table is then empty, `money` stays 0, neither new text is touched, and the scene behaves exactly as before. The tap test on the chest goes through `RegisterTouch`, which I do not change. The animator flags, the `Invoke` of `ChestCanBeOpened` and the Space key handling are all left alone.

To make the result testable without reaching into private state, I add two read-only public members in the public section. A `moneyEarned` property returns `money`, and `GetEnemyCount` returns the tallied count for a type, or 0 if it is absent. `BuildEnemyTally` reuses `GetEnemyCount` so the lookup exists in one place. Neither member changes any state, and neither collides with a name other code uses today.

I considered crediting the gold on opening the chest rather than in `Start`, since the chest animation suggests a reward. But the save already happens in `Start`, alongside the golden sushi increment. Moving the credit would either need a second save or leave a window where the golden sushi is saved and the gold is not. Keeping everything in the one block before the one save is safer.

Overflow in `count * goldPerKill` would need absurd counts or prices for a single wave, so I do not add checked arithmetic. The duplicate and negative cases are the ones an inspector list realistically produces, and those are handled.

The header comment has to change, because it describes the Start sequence and the new fields alter it. It will now say that the chest works out the money from the inspector's per-kill rewards before crediting it. It will also say that it shows the earned money and the tally where those texts are set. The comment on `money` will state that it stays 0 outside a new campaign wave.

A test should pin down several things: the sum for a known tally and price list; that types without a price contribute nothing; that a duplicate entry keeps the first price; that a negative price counts as zero; and that with no reward list at all `moneyEarned` is 0 and the player's money is unchanged. It should also check that the player's money after `Start` equals the earlier balance plus `moneyEarned` on a campaign arrival, and that the tally text skips zero counts and follows enum order.

@@ -1,12 +1,14 @@
 /*
  * Drives the breakdown scene's chest. On Start it checks whether the player arrived from a battle
- * with a new wave; if so it tallies enemy counts, credits money, raises the golden sushi count and
- * saves. It then shows the wave's high score and the total score, and sets the animator flags that
- * choose the chest's animation path. Only after the falling clip's length does a touch, or the
- * Space key, set the Opened flag.
+ * with a new wave; if so it tallies enemy counts, works out the money earned from the per-kill
+ * rewards set in the inspector, credits it, raises the golden sushi count and saves. It then shows
+ * the wave's high score, the total score and, where their texts are set, the money earned and the
+ * per-enemy tally, and sets the animator flags that choose the chest's animation path. Only after
+ * the falling clip's length does a touch, or the Space key, set the Opened flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -24,6 +26,15 @@
 	[RequireComponent (typeof (Animator))]
 	public class Chest : TouchInteractable {
 
+		/// <summary>
+		/// Gold paid for each defeated enemy of one type. Set per chest in the inspector.
+		/// </summary>
+		[Serializable]
+		public struct EnemyReward {
+			public EnemyType enemyType;
+			public int goldPerKill;
+		}
+
 		/// 
 		/// Inspector set variables
 		/// 
@@ -31,11 +42,17 @@
 		[SerializeField] Text goldEarnedThisWave;
 		[SerializeField] Text totalGold;
 		[SerializeField] AnimationClip fallingAnimation;
+		// Optional texts; left unset, they are not touched
+		[SerializeField] Text moneyEarnedThisWave;
+		[SerializeField] Text enemyTally;
+		// Types without an entry pay nothing; with no entries at all no money is earned
+		[SerializeField] EnemyReward[] enemyRewards;
 
 		/// 
 		/// Private variables
 		/// 
 
+		// Gold earned from the enemies tallied this visit; stays 0 outside a new campaign wave
 		private int money;
 		private Dictionary<EnemyType, int> enemies = new Dictionary<EnemyType, int>();
 		private bool canBeOpened;
@@ -83,6 +100,8 @@
 					}
 				}
 
+				// Price the tally before crediting it, so the saved game holds the new total
+				money = CalculateMoney();
 				PlayerStats.instance.money += money;
 				GamePersistenceUtil.currentGameData.goldenSushiCount++;
 
@@ -115,6 +134,14 @@
 				totalGold.text = "x " + PlayerStats.instance.score.ToString();
 			}
 
+			if(moneyEarnedThisWave != null) {
+				moneyEarnedThisWave.text = "x " + money;
+			}
+
+			if(enemyTally != null) {
+				enemyTally.text = BuildEnemyTally();
+			}
+
 			animator.SetBool("Tutorial", !GameData.current.isShopTutorialCompleted);
 			animator.SetBool("From Battle", isCampaign);
 			animator.SetBool("Start Is Finished", true);
@@ -140,6 +167,59 @@
 			canBeOpened = true;
 		}
 
+		/// <summary>
+		/// Sums each tallied enemy count times its reward. Types without a reward pay nothing.
+		/// </summary>
+		int CalculateMoney() {
+			Dictionary<EnemyType, int> rewards = BuildRewardTable();
+			int total = 0;
+			foreach(KeyValuePair<EnemyType, int> entry in enemies) {
+				int goldPerKill;
+				if(entry.Value > 0 && rewards.TryGetValue(entry.Key, out goldPerKill)) {
+					total += entry.Value * goldPerKill;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Turns the inspector list into a lookup. The first entry for a type wins.
+		/// </summary>
+		Dictionary<EnemyType, int> BuildRewardTable() {
+			var rewards = new Dictionary<EnemyType, int>();
+			if(enemyRewards == null) {
+				return rewards;
+			}
+			foreach(EnemyReward reward in enemyRewards) {
+				if(rewards.ContainsKey(reward.enemyType)) {
+					Devlog.Append("Duplicate chest reward for " + reward.enemyType + ", keeping the first");
+					continue;
+				}
+				// A negative reward would take money away for a win, so it counts as none
+				rewards.Add(reward.enemyType, Mathf.Max(0, reward.goldPerKill));
+			}
+			return rewards;
+		}
+
+		/// <summary>
+		/// One line per enemy type with a count above zero, in enum order.
+		/// </summary>
+		string BuildEnemyTally() {
+			var tally = new StringBuilder();
+			for(int i = 0; i < (int)EnemyType.Max; i++) {
+				EnemyType enemyType = (EnemyType)i;
+				int count = GetEnemyCount(enemyType);
+				if(count <= 0) {
+					continue;
+				}
+				if(tally.Length > 0) {
+					tally.Append("\n");
+				}
+				tally.Append(enemyType.ToString()).Append(" x ").Append(count);
+			}
+			return tally.ToString();
+		}
+
 		/// 
 		/// Public methods
 		/// 
@@ -150,5 +230,21 @@
 				animator.SetBool("Opened", true);
 			}
 		}
+
+		/// <summary>
+		/// Gold credited by this chest for the wave just played; 0 when the scene was not reached
+		/// from a new campaign wave.
+		/// </summary>
+		public int moneyEarned {
+			get { return money; }
+		}
+
+		/// <summary>
+		/// Number of enemies of the given type tallied for the wave just played.
+		/// </summary>
+		public int GetEnemyCount(EnemyType enemyType) {
+			int count;
+			return enemies.TryGetValue(enemyType, out count) ? count : 0;
+		}
 	}
 }
